Every batch of resources a worker produces adds its own entry to the town journal, so a busy building can bury everything else under near-identical lines. Designers need a setting on the journal template that thins these entries out for each villager, while still noting a villager's first batch. Templates that leave the setting alone must keep journaling every batch exactly as now.

The template subscribes CreateJournalEntry to ProduceResourceWithStatBonusEffect.OnResourcesProduced, and that method goes straight to building an instance, copying the template and dating it. Nothing between the event and the new instance asks whether this batch is worth an entry. The number of lines therefore follows the production rate directly, and the only serialized setting beside these members is resourceTextKey, which concerns wording, not frequency. A designer who finds the journal too chatty can only leave the template out altogether.

I want a batchesPerEntry number on the template, defaulting to 1, counted per villager. A single shared counter would be simpler, but the entry credits a worker, and with two workers alternating and a setting of 2, one of them would never be mentioned. A random chance would thin the journal too, but it could skip a villager's first batch, which is the most interesting one. Merging the skipped amounts into the next entry is tempting, but it needs a decision on how to sum ResourceAmount values and would change what the text claims. I keep each entry about the one batch that triggered it, and the tooltip says that skipped batches are not added up.

With the present code, five batches from one villager give five entries. With batchesPerEntry at 3, the first batch finds no count, is journaled and stores 1; the second and third see 1 and 2, both below 3, and are skipped; the fourth sees 3, is journaled and resets the count to 1; the fifth is skipped. So batches one and four appear. A second villager starting in the middle of that still gets an entry for their own first batch. At the default of 1 the check returns true before touching the dictionary, so all five are journaled as today, and no counts are kept.

The counts belong to the subscribed template, not to the entries it creates, so Copy does not need to carry the new setting over. The dictionary holds references to villagers, and the template is an asset that probably outlives a run, so RemoveListener clears it along with the unsubscription; the next subscription then starts fresh. The counts are not saved either, which means that after a reload a villager's next batch is probably journaled as a first one. That seems harmless. Above 1, the villager in the slot becomes a dictionary key and so must not be null; an entry crediting a worker already presumes one is there.

The header comment needs a sentence about the setting, since its description only holds fully at the default. A test should pin down that the default journals every batch, that a setting of 3 journals batches one, four and seven of one villager, that two interleaved villagers are counted independently, and that removing and re-adding the listener makes the next batch count as a first again.

@@ -4,7 +4,10 @@
  * ProduceResourceWithStatBonusEffect.OnResourcesProduced and, with no building filter, adds a
  * dated copy holding the slot's villager and the produced amounts to the town journal. The text
  * nests a resource list built with resourceTextKey inside the main message.
+ * Journaling each batch is the default: with batchesPerEntry above 1, only the first of every
+ * batchesPerEntry batches made by the same villager gets an entry.
  */
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -25,6 +28,14 @@
         /// entry.
         /// </summary>
         [SerializeField] private string resourceTextKey;
+        /// <summary>
+        /// Read only on the subscribed template, so Copy does not pass it on to new entries.
+        /// </summary>
+        [Tooltip("Journal one in this many batches per villager, starting with the first. 1 journals every batch. Skipped batches are not added up.")]
+        [Min(1)]
+        [SerializeField] private int batchesPerEntry = 1;
+        // Batches made by each villager since their last entry, counting the journaled one.
+        private readonly Dictionary<Run.Villager.Villager, int> batchesSinceEntry = new Dictionary<Run.Villager.Villager, int>();
         private Run.Villager.Villager villager;
         private ResourceAmount[] resourceAmounts;
         public override void AddListener() => ProduceResourceWithStatBonusEffect.OnResourcesProduced += CreateJournalEntry;
@@ -34,11 +45,31 @@
             var entryType = entry as TownJournalBuildingResourceProduced;
             resourceTextKey = entryType.resourceTextKey;
         }
-        public override void RemoveListener() => ProduceResourceWithStatBonusEffect.OnResourcesProduced -= CreateJournalEntry;
+        public override void RemoveListener()
+        {
+            ProduceResourceWithStatBonusEffect.OnResourcesProduced -= CreateJournalEntry;
+            batchesSinceEntry.Clear();
+        }
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalBuildingResourceProduced>();
+
+        private bool ShouldJournalBatch(Run.Villager.Villager producer)
+        {
+            if (batchesPerEntry <= 1) return true;
+
+            if (batchesSinceEntry.TryGetValue(producer, out int batches) && batches < batchesPerEntry)
+            {
+                batchesSinceEntry[producer] = batches + 1;
+                return false;
+            }
+
+            batchesSinceEntry[producer] = 1;
+            return true;
+        }
 
         public void CreateJournalEntry(WorkerSlot workerSlot, ResourceAmount[] resourcesAmounts)
         {
+            if (!ShouldJournalBatch(workerSlot.Villager)) return;
+
             TownJournalBuildingResourceProduced journalEntry = CreateInstance() as TownJournalBuildingResourceProduced;
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
